Building a Word header or footer gives no clue when the result is not what the caller meant. Appended text can land in a paragraph that sits above later content, and adding page numbers twice leaves two blocks carrying the same id. Both happen silently, so the only way to notice is to open the document.

We want opt-in diagnostics that say where appended text went and that call out these cases, along with page fields that have no usable code. Nothing should be emitted by default, the text itself must not be recorded, and the generated document must stay the same.

This class decides quietly where content goes. When it reuses a paragraph, it takes the last direct child of DocumentElement that is a Paragraph, appends the run to it and returns. That is not necessarily the last child of the root. If a structured document tag follows that paragraph, the run ends up above it, and the method returns exactly as it does when the paragraph really is last. A method with "append" in its name invites the opposite assumption.

The page-numbering side has a similar blind spot. The final step appends sdtBlock1 after whatever is already there, and the comment beside it says that a second call adds a second numbering paragraph. The inner block also gets a constant id, -1769616900, on every call. Two calls on one footer therefore give two blocks with the same id and no hint that it happened. The cause in both cases is the same: the code knows something that the caller needs, and drops it.

I don't want to change the behaviour itself. Moving the run to the true end, or refusing a second numbering block, would change documents that existing callers produce, and some of them may depend on the present layout. DocumentHeader and DocumentFooter both derive from this class, so any change in placement would reach both. Reporting is the right size of answer here: the output stays as it is and the surprising outcomes become observable.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new package, it has levels and listeners, and a host can route it into whatever logging it already has. Injecting a logger would mean another property that has to be set before use, and whatever creates headers and footers would probably have to supply it. Plain Trace.WriteLine would be shorter, but it offers no level per component, so a host could not keep the warnings and drop the routine entries. One static source on the base class serves headers and footers alike.

The source starts at SourceLevels.Off, stated explicitly in the constructor call. A library should not start writing to a debugger window or a console because it was upgraded. The source has to be public, though, because a host must be able to reach Switch and Listeners from its own code; not every runtime reads trace settings from a configuration file by itself. That public static property, HeaderFooterTrace, is the only addition to the surface that callers can see.

In AppendText I look at the next sibling of the paragraph after the run has been added. If there is none, the text is at the end and a verbose entry is enough. If there is one, the event is a warning that names the element that follows. Take a footer whose root holds a paragraph and then a page-numbering block, and a call with "Draft" and both flags false. Under the present lines the run joins the first paragraph and nothing is said. Under the new lines the run joins the same paragraph, and at warning level the host gets "Appended 5 characters to a paragraph of 'ftr' that is followed by 'sdt', so the text is not at the end."

The other path, where a new paragraph is created, is reached for two different reasons: the caller asked for it, or no top-level paragraph exists yet. The verbose entry there includes the value of wrapInParagraph, which tells the two apart. False in that entry means the fallback was taken. I keep it at verbose, because starting a paragraph in an empty header is a normal thing to do and the text still ends up last.

Header and footer text can hold names, case numbers or anything else the caller passes in, so the events carry only its length. A null text is counted as zero characters, so that the diagnostic itself never becomes the thing that fails on it. What the run generator does with null is untouched, since it has already run by then. For the target I use LocalName, which gives hdr or ftr and is short and stable, though it does not tell a first-page footer from a default one.

For page numbering I count the blocks that carry the constant id once the new one is in place. The first call finds one and stays quiet. The second finds two and warns "'ftr' now holds 2 page-numbering blocks that share the id -1769616900." Today that second call says nothing at all. The id is now needed both where it is written and where it is searched for, so I give it a name and keep the value identical; two literal copies could drift apart and silently disable the check.

That search walks all descendants, which is a cost nobody should pay for events that go nowhere, so the helper returns at once unless the switch lets warnings through. It also checks HasValue before reading Value, because a document loaded from disk can hold a malformed id, and reading that directly could throw. A block whose id was rewritten by another application is not counted. I accept that miss, since matching on gallery names would also catch blocks that this class never made.

The same helper checks the two field codes. A code holding only spaces leaves a field that has no instruction to evaluate, and the reader would simply see whatever result is cached. That gets its own warning. The routine verbose entry prints both codes and whether a date was requested, so a wrong code can be read straight from the trace. All of this runs after DocumentElement.Append, so a missing DocumentElement still fails on that same line as it does now.

Tests should attach a listener and raise the level for their own duration, then put both back, because the source is shared by the whole process. They should pin the warning when an sdt follows the reused paragraph, its absence when the paragraph is last, one duplicate warning on the second numbering call and none on the first, and that the text itself never appears in a message. One more should confirm that, at the default level, a listener receives nothing while the appended elements are the same as with tracing on.

@@ -8,6 +8,7 @@
  * is called.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -16,6 +17,21 @@
 
 public class DocumentHeaderFooterBase
 {
+    private const int AppendTextEventId = 1;
+    private const int PageNumberingEventId = 2;
+
+    // Written on the inner block of every page-numbering block, and used to find those blocks again
+    // when reporting duplicates.
+    private const int PageNumberingSdtId = -1769616900;
+
+    /// <summary>
+    /// Diagnostics shared by all headers and footers. Nothing is emitted until the host raises
+    /// Switch.Level; further targets can be added to Listeners. Text given to AppendText is never
+    /// written, only its length.
+    /// </summary>
+    public static TraceSource HeaderFooterTrace { get; } =
+        new TraceSource(nameof(DocumentHeaderFooterBase), SourceLevels.Off);
+
     /// <summary>
     /// The owning document. It is passed to FormattingUtility.GenerateParagraph, and its Rsid is
     /// stamped on most runs of the page-numbering paragraph.
@@ -52,6 +68,25 @@
             if (DocumentElement.ChildElements.LastOrDefault(x => x is Paragraph) is Paragraph para)
             {
                 para.Append(run);
+
+                // Anything after this paragraph, such as a page-numbering block, means that the
+                // text did not land at the end.
+                var next = para.NextSibling();
+                if (next is null)
+                {
+                    HeaderFooterTrace.TraceEvent(
+                        TraceEventType.Verbose, AppendTextEventId,
+                        "Appended {0} characters to the last paragraph of '{1}'.",
+                        text?.Length ?? 0, DocumentElement.LocalName);
+                }
+                else
+                {
+                    HeaderFooterTrace.TraceEvent(
+                        TraceEventType.Warning, AppendTextEventId,
+                        "Appended {0} characters to a paragraph of '{1}' that is followed by '{2}', so the text is not at the end.",
+                        text?.Length ?? 0, DocumentElement.LocalName, next.LocalName);
+                }
+
                 return;
             }
         }
@@ -59,6 +94,10 @@
         // Reached when wrapInParagraph is true, or when no top-level paragraph exists yet, for
         // example in an empty header.
         DocumentElement.Append(FormattingUtility.GenerateParagraph(ParentWordDocBase, run));
+        HeaderFooterTrace.TraceEvent(
+            TraceEventType.Verbose, AppendTextEventId,
+            "Appended {0} characters to '{1}' in a new paragraph (wrapInParagraph: {2}).",
+            text?.Length ?? 0, DocumentElement.LocalName, wrapInParagraph);
     }
 
     /// <summary>
@@ -87,7 +126,7 @@
 
         var sdtProperties2 = new SdtProperties();
         // A constant id, so every call gives the inner block the same value.
-        var sdtId1 = new SdtId { Val = -1769616900 };
+        var sdtId1 = new SdtId { Val = PageNumberingSdtId };
 
         var sdtContentDocPartObject2 = new SdtContentDocPartObject();
         var docPartGallery2 = new DocPartGallery { Val = "Page Numbers (Top of Page)" };
@@ -364,5 +403,39 @@
         // The block goes after any existing content. A second call adds a second numbering
         // paragraph rather than updating the first.
         DocumentElement.Append(sdtBlock1);
+
+        HeaderFooterTrace.TraceEvent(
+            TraceEventType.Verbose, PageNumberingEventId,
+            "Added page numbering to '{0}' with field codes '{1}' and '{2}' (withCurrentDate: {3}).",
+            DocumentElement.LocalName, fieldCode1.Text, fieldCode2.Text, withCurrentDate);
+        TracePageNumberingProblems(fieldCode1, fieldCode2);
+    }
+
+    private void TracePageNumberingProblems(params FieldCode[] fieldCodes)
+    {
+        // The search below visits every descendant, so it is skipped when nobody listens.
+        if (!HeaderFooterTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        // HasValue is checked first, because a loaded document can hold an id that does not parse.
+        var blockCount = DocumentElement.Descendants<SdtId>()
+            .Count(x => x.Val is { HasValue: true } id && id.Value == PageNumberingSdtId);
+        if (blockCount > 1)
+        {
+            HeaderFooterTrace.TraceEvent(
+                TraceEventType.Warning, PageNumberingEventId,
+                "'{0}' now holds {1} page-numbering blocks that share the id {2}.",
+                DocumentElement.LocalName, blockCount, PageNumberingSdtId);
+        }
+
+        foreach (var fieldCode in fieldCodes.Where(x => string.IsNullOrWhiteSpace(x.Text)))
+        {
+            HeaderFooterTrace.TraceEvent(
+                TraceEventType.Warning, PageNumberingEventId,
+                "A page-numbering field in '{0}' has a blank code: '{1}'.",
+                DocumentElement.LocalName, fieldCode.Text);
+        }
     }
 }
